An elixir plays a sound when it is activated, but nothing tells the player it is about to run out, so the effect ends without notice mid-fight. Let designers give an elixir an optional sound that plays once, a configurable few seconds before its end time. Elixirs without such a sound, or too short for the lead time, should behave as they do now.

The only audible cue an elixir has today is m_ElixirSound, played in ActivateItem. From then on Update compares level time with m_NextEffectApplication, calls TickEffect, and compares the tick time with EffectDuration to decide that the effect is over. Nothing in that sequence marks the approach of the end. The information is already there, though: activation adds the current level time to EffectDuration, so while the elixir runs that field is an end time, and a warning moment is simply that value minus a lead.

I want this to be an option per elixir, so I add a serialized clip and a serialized lead in seconds, defaulting to 3. The clip is the switch: existing prefabs have none assigned, so they stay silent and need no rework. The cue goes through AudioManager.Instance.PlayOneShot, the same call the activation sound uses. I could hang the check on the one-second tick instead, but then a lead of 2.5 would be rounded to a tick. Comparing level time directly in Update honours fractional leads to within a frame.

The cue must play once, while the comparison stays true on every later frame, so I need a small flag. I set it in ActivateItem rather than clearing it when the effect ends, because Update returns early once m_Active is false and an elixir stopped from outside would otherwise carry a stale value. That matters here: ElixirManager keeps stacks of ElixirEffect by integer key, so instances are probably reused. The flag has to be computed before the start time is added, while EffectDuration is still a length. Reuse therefore relies on the manager restoring EffectDuration to a length before each activation, which the present addition already needs and which I should check.

Take an elixir activated at level time 30 with a duration of 10. EffectDuration becomes 40, and today the player hears the activation sound and then nothing. With a clip assigned and the lead at 3, the cue plays on the first frame past 37, and the flag stops it from repeating at 38 or 39. With a duration of 2 and the same lead, the flag is never set, since the warning moment would fall before activation and the cue would land on top of the activation sound.

One edge remains. The end test uses the tick time, so a duration of 10.5 started at 30 ends just after 40, not at 40.5. The lead counts from 40.5, so the cue comes half a second closer to the real end, and a lead below half a second would never be heard. I accept that, because changing when elixirs end is a separate matter. A test should pin down a single cue after 37 in the first example, none for the short elixir, none without a clip, none after early deactivation, and a fresh cue on a second activation.

@@ -16,6 +16,20 @@
 
     [SerializeField]
     private AudioClip m_ElixirSound;
+
+    /// <summary>
+    /// Optional sound played once shortly before the effect ends. Leave empty for no warning.
+    /// </summary>
+    [SerializeField]
+    private AudioClip m_ExpiryWarningSound;
+
+    /// <summary>
+    /// How many seconds before the end time the warning sound is played.
+    /// </summary>
+    [SerializeField]
+    private float m_ExpiryWarningLead = 3;
+
+    private bool m_WarningPending = false;
 
     private float m_NextEffectApplication = 0;
 
@@ -54,6 +68,9 @@
 
         // The first tick happens as soon as level time passes the activation time.
         m_NextEffectApplication = Time.timeSinceLevelLoad;
+        // EffectDuration is still a length here. An elixir that is not longer than the lead gets no
+        // warning, as it would play together with the elixir sound.
+        m_WarningPending = m_ExpiryWarningSound != null && this.EffectDuration > m_ExpiryWarningLead;
         // EffectDuration now holds an end time: a duration of 10 activated at time 30 becomes 40.
         this.EffectDuration += Time.timeSinceLevelLoad;
         AudioManager.Instance.PlayOneShot(m_ElixirSound);
@@ -94,6 +111,12 @@
             m_NextEffectApplication++;
             this.TickEffect();
         }
+        // With an end time of 40 and a lead of 3, the warning plays on the first frame after 37.
+        if (m_WarningPending && Time.timeSinceLevelLoad > this.EffectDuration - m_ExpiryWarningLead)
+        {
+            m_WarningPending = false;
+            AudioManager.Instance.PlayOneShot(m_ExpiryWarningSound);
+        }
         // With an end time of 40 starting from 30, ticks run until the tick time reaches 41, which
         // gives 11 ticks.
         if (m_NextEffectApplication > this.EffectDuration)
